The sent mail detail panel shows an email's date, time, sender, subject, profile, priority and message in separate read-only fields, and offers no way to take them out together. Anyone who wants to quote a sent email in a ticket or a reply has to copy each field in turn.

Please add a right-click "Copy Details" command that puts those fields and the message on the clipboard as labelled plain text. When only part of the message has been retrieved, the copied text must say so. With no email selected the command should be unavailable, and a busy clipboard must not crash the application.

The panel's job is to show one sent email, and it does that by binding each part of the record to its own control. The message, for instance, goes one-way from RecordToEdit.Message into tbMessage.Text. That is fine for reading, but nothing in the control joins the parts together, so getting an email out of the panel means several trips between windows. Since this control already knows which record is current and which fields make up the display, it is the natural home for a command that gathers them.

I want the command in a right-click menu rather than on a new button. A button needs room in the layout and a place among the existing ones, while a ContextMenuStrip assigned to the control needs neither. It also leaves the shared save and close buttons alone. Those arrive from outside as an ISaveCloseButtonControl, and a copy action has no business there.

Assigning the menu to the control as a whole has a useful consequence in Windows Forms. A child without its own menu passes the right-click up to its parent, so labels, empty areas and probably the grids all lead to the new command. A standard text box keeps its built-in menu, with Copy and Select All working on the selection. I prefer that to putting my menu on every field, because replacing the built-in one would take away something people use today. If the hosting view or the base class sets a context menu already, mine would take precedence over this area; that still has to be checked.

The text is built from the record, not from the Text of the controls. The bindings are one-way from record to control, so the record is the source. Reading it at the moment of the click also means that if the full message has been fetched in the meantime, the copy picks up whatever RecordToEdit.Message holds by then. There is no snapshot to go stale when the selection moves to another email.

The message needs some care. The button that retrieves the full text is bound so that it is visible exactly when IsFullMessageAvailable is true, and its tooltip reads "Click to retrieve the full text of this email." So while that flag is true, what sits in Message is presumably only the beginning. On screen the visible button gives that away, but in pasted text nothing would, and a cut-off message could pass for the whole one.

I considered calling SourceVm.LoadMessageText() from the copy command so that the copy is always complete. I decided against it: that makes a copy trigger a fetch the user has not asked for, and I would have to know that the text is in place when the call returns, which I would only be guessing. Ending the copied text with a short bracketed note is predictable and tells the reader which button to use. It follows the same flag as the button, so the two always agree. Whether the flag drops to false once the text is loaded is up to the view model; it probably does, since otherwise the button would stay on screen.

Take a record with DateSentText "3/14/2024", TimeSentText "9:05 AM", SentByUserName "ADMIN", ProfileName "Default", PriorityName "Normal", Subject "Invoice 1001", Message "Please find the invoice attached." and IsFullMessageAvailable false. Today those values reach their seven boxes and nothing more can be done with them as a group. With the command, the clipboard holds "Date: 3/14/2024", "Time: 9:05 AM", "Sent by: ADMIN", "Profile: Default", "Priority: Normal" and "Subject: Invoice 1001" on six lines, then an empty line, then the message.

If the same record has IsFullMessageAvailable true and Message "Please find the", the six labelled lines are identical. The message part becomes "Please find the", followed by an empty line and the note that the message is incomplete. If the Subject is null, its line reads "Subject: " with nothing after it, because interpolation turns null into an empty string. I keep the label in that case so that a missing subject shows as missing.

Always writing the labels has a second benefit. Clipboard.SetText throws on an empty string, and with six fixed labels the text can never be empty, even for a record with every field blank. No separate check is needed for that.

The clipboard is shared by every program on the machine, and SetText throws an ExternalException when another one keeps it open for too long. In a Click handler that would surface as an unhandled error for something harmless and temporary. I catch precisely that exception and show a warning asking the user to try again. Other exceptions still come through, since they would point to a real fault.

With no current record there is nothing to copy, so the menu item is disabled. I work that out each time the menu opens instead of in the record-change handler. The handler is only told about changes after it is attached, whereas a look at RecordToEdit on opening is right regardless of what happened before. The click handler checks for null once more, because the record can go away while the menu is open and because the item can be invoked from code without the menu ever opening.

Setting up the menu belongs in InitializeStart, beside SetupButtons, and not in the constructor. The menu's handlers use SourceVm, and by that point it has been created. The designer code of the list view creates this control with its parameterless constructor, and that keeps working untouched. The menu is a component of its own and not a child control, so the owner does not dispose of it automatically; I tie it to the control's Disposed event.

Recipients and attachments stay out of the copied text. They live in grids whose columns are generated from DTO types, so this control names none of their fields, and writing them out would mean inventing a format for columns it knows nothing about. The command is about the single-value fields and the message, and the comment at the top of the file should say as much so that nobody expects the lists.

A test should build the control, select a mail, click the first item of its ContextMenuStrip and compare Clipboard.GetText() with the expected lines. It needs a single-threaded apartment for the clipboard. The existing tests already reach the view model through GetSourceViewModel, so expected values can come from its RecordToEdit. Three cases matter: a complete message without the note, a partial one with it, and no record, where the clipboard keeps its earlier content. The disabled state needs the menu to be opened, as it is only worked out then.

@@ -1,6 +1,7 @@
 /*
  * Shows one sent email's details in read-only fields and grids: date, time, sender, subject,
- * profile, priority, message, recipients and attachments. InitializeStart takes the save/close
+ * profile, priority, message, recipients and attachments. A right-click menu copies the fields
+ * and the message, but not the two grids, to the clipboard as plain text. InitializeStart takes the save/close
  * button control, hides its save button, creates and initializes the view model, then subscribes
  * to its record-change event and builds the grid columns. InitializeDataBindings binds the two
  * grids and the recipient label to the view model, so it relies on SourceVm already being set by
@@ -10,6 +11,8 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.Email;
 using prironor.Shared.Base;
@@ -59,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the details of the current email on the clipboard as plain text.
+        /// </summary>
+        private void CopyDetailsItem_Click(object sender, EventArgs e)
+        {
+            // The record can be cleared while the menu is open.
+            if (SourceVm.RecordToEdit == null)
+                return;
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard open. Trying again usually works.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    CopyDetailsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -72,6 +95,14 @@
         /// updates its cancel text.
         /// </summary>
         private ISaveCloseButtonControl _saveCloseButtons = null;
+        /// <summary>
+        /// Text of the copy command, also used as the title of its warning.
+        /// </summary>
+        private const string CopyDetailsCaption = "Copy Details";
+        /// <summary>
+        /// Ends the copied text while the full message has not been retrieved yet.
+        /// </summary>
+        private const string PartialMessageNote = "[This message is incomplete. Use \"Show Message...\" to retrieve the full text.]";
 
         #endregion
 
@@ -111,6 +142,7 @@
             gvRecipientList.CreateColumns<Shared.DTOs.Email.SentMailRecipientDto>();
             gvRecipientList.SetReadOnly();
             SetupButtons();
+            SetupCopyMenu();
             return result;
         }
         
@@ -127,6 +159,23 @@
         // Return a reference to the object that the MtList binds to.
         public override IListMaintChildViewModelBase GetSourceViewModel() { return SourceVm; }
 
+        /// <summary>
+        /// Adds the right-click menu to the control as a whole. Text boxes keep their built-in
+        /// menu, so copying a selection from a single field works as before.
+        /// </summary>
+        private void SetupCopyMenu()
+        {
+            var copyDetailsItem = new ToolStripMenuItem(CopyDetailsCaption);
+            copyDetailsItem.Click += CopyDetailsItem_Click;
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyDetailsItem);
+            // Checked on every opening, so the item always matches the current record.
+            copyMenu.Opening += (sender, args) => { copyDetailsItem.Enabled = SourceVm.RecordToEdit != null; };
+            // The menu is not a child control, so it has to be disposed of explicitly.
+            Disposed += (sender, args) => { copyMenu.Dispose(); };
+            ContextMenuStrip = copyMenu;
+        }
+
         private void SetupButtons()
         {
             btnLoadMessage.Click += (b, e) => { SourceVm.LoadMessageText(); };
@@ -137,6 +186,36 @@
         }
 
         #endregion
+
+        #region Copying
+
+        /// <summary>
+        /// Builds the text for the clipboard from the current record, which must not be null.
+        /// Labels are written even for empty values, so the result is never empty.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            var record = SourceVm.RecordToEdit;
+            var text = new StringBuilder();
+            text.AppendLine($"Date: {record.DateSentText}");
+            text.AppendLine($"Time: {record.TimeSentText}");
+            text.AppendLine($"Sent by: {record.SentByUserName}");
+            text.AppendLine($"Profile: {record.ProfileName}");
+            text.AppendLine($"Priority: {record.PriorityName}");
+            text.AppendLine($"Subject: {record.Subject}");
+            text.AppendLine();
+            text.Append(record.Message);
+            // Same flag that shows the "Show Message..." button.
+            if (record.IsFullMessageAvailable)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(PartialMessageNote);
+            }
+            return text.ToString();
+        }
+
+        #endregion
     }
     #endregion
 }
